Make the mesh helpers report unusable input clearly. A scale/bias array that is too short, a result array without enough room, an index buffer without explicit indices and a bone whose node has no name all end in generic runtime exceptions that say nothing about the mesh. Worse, a skinned mesh with more than 128 distinct bone names gets negative bone indices without any error, although -1 means "no such bone". Each case should fail with an argument exception that says what is wrong and gives the numbers or bone involved where there are any. Results for usable input must stay the same.

These helpers take raw arrays and scene objects and trust them completely. When the content is unsuitable, the failure comes from whatever statement happens to trip first, or does not come at all. CarLoader feeds ApplyScaleAndBias with a start index worked out from the base mesh's vertex count and passes another mesh's first index buffer to DuplicateOffsetIndexBuffer, so a badly matched pair of models probably surfaces right here, and the message is the only clue to which piece is wrong.

The silent case matters most. GetBoneNameMap stores nameMap.Count through a cast to sbyte. With distinct names, bones 0 to 127 are fine, but bone 128 is stored as -128, and bone 255 would be stored as -1. The comment in GetBoneMap defines -1 as "base_ has no such bone", so a bone that exists could be reported as missing, and the others come out as negative indices. With the new check, bone 128 raises an ArgumentException giving its position, its name, the index 128 and the limit 127. A mesh with exactly 128 distinct names still maps to 0 through 127.

I prefer to refuse such a mesh over widening the value type. Dictionary<string, sbyte> and List<sbyte> are public return types, and changing them would break any code that consumes them. A checked cast would stop the wrap with little code, but an OverflowException names neither the bone nor the limit, which is the very weakness I want to remove. The comparison is against the count and not the loop position, because the count is what gets stored. Repeated names therefore keep the numbering they have today; whether that numbering is ideal is a separate question.

Unnamed bones fail already, only obscurely: a null name used as a dictionary key raises ArgumentNullException about a key, both when the map is filled and when it is queried. Both loops need the same answer, so I put the lookup in one small private helper that takes the bone list, the position and the parameter name. That means walking the bones by index instead of foreach, in the same order. If bone 2 of the second mesh has no name, the error now says bone 2 and carries the parameter name other, while a fault in the base mesh carries skinnedMesh. An empty name is still accepted as a key, since it works today.

In ApplyScaleAndBias the four values are read straight from scaleBias. An array of length 3 gets as far as scaleBias[3] and raises IndexOutOfRangeException. Checking the length first turns that into an ArgumentException that states the expected content and the actual length. Arrays longer than four remain acceptable, because only the first four elements are read.

The room check belongs directly before Array.Copy, where the number of floats is known from vertices.Length. Take a result of length 400, a start index of 300 and 150 floats to copy: Array.Copy already rejects this with an ArgumentException, but its text has none of those figures. The new one states 150, 300 and 400. I leave a null result and a negative index to Array.Copy, which rejects both by itself, so those two cases keep their present exceptions. An exact fit, such as length 450 in the same example, passes.

For the index buffer, the code takes GetExplicitIndices and immediately reads its Length. A buffer that has no explicit indices probably returns null there, which would end in a NullReferenceException; that return value still has to be checked against IndexBuffer. I test the returned array itself and not the kind of buffer, so nothing that gets through this line today is turned away.

Exception types do shift: IndexOutOfRangeException, NullReferenceException and, for unnamed bones, ArgumentNullException become plain ArgumentException. Code catching ArgumentException is unaffected, but a handler for one of the narrower types would need a look. Tests should pin down a bias of length 3 and 4, a result one float short and an exact fit, 128 and 129 distinct bone names, and an unnamed bone in each of the two meshes, checking the parameter name as well as the type.

@@ -37,6 +37,13 @@
 		{
 			// scaleBias is laid out as scale, then the X, Y and Z offsets; the Z offset is read
 			// even when the vertices have only two components.
+			if (scaleBias.Length < 4)
+			{
+				throw new ArgumentException(
+					"scaleBias must hold a scale and three offsets, but its length is " + scaleBias.Length,
+					"scaleBias");
+			}
+
 			float scale = scaleBias[0];
 			float offsetX = scaleBias[1];
 			float offsetY = scaleBias[2];
@@ -50,6 +57,14 @@
 
 			// result must have room for vertCount * compCount floats starting at index; the scale
 			// and offset are then applied in place in result.
+			// A null result or a negative index is left to Array.Copy, which rejects both itself.
+			if (result != null && result.Length - index < vertices.Length)
+			{
+				throw new ArgumentException(
+					"result needs room for " + vertices.Length + " floats from index " + index +
+					", but its length is " + result.Length,
+					"result");
+			}
 			Array.Copy(vertices, 0, result, index, vertices.Length);
 
 			int countOfFloats = 0;
@@ -77,6 +92,12 @@
 			int offset)
 		{
 			short[] indices = indexBuffer.GetExplicitIndices();
+			if (indices == null)
+			{
+				throw new ArgumentException(
+					"The index buffer has no explicit indices to offset",
+					"indexBuffer");
+			}
 			int indicesLength = indices.Length;
 
 			int[] shiftedIndices = new int[indicesLength];
@@ -210,16 +231,36 @@
 			}
 		}
 
+		private static string GetBoneName(List<SkinnedMesh.Bone> bones, int index, string paramName)
+		{
+			// Bones are matched by name only, so a bone without one cannot be used.
+			string name = bones[index].GetNode().GetName();
+			if (name == null)
+			{
+				throw new ArgumentException(
+					"Bone " + index + " has no node name to match by",
+					paramName);
+			}
+			return name;
+		}
+
 		public static Dictionary<string, sbyte> GetBoneNameMap(SkinnedMesh skinnedMesh)
 		{
 			Dictionary<string, sbyte> nameMap = new Dictionary<string, sbyte>();
 			List<SkinnedMesh.Bone> bones = skinnedMesh.GetBones();
-			foreach (SkinnedMesh.Bone bone in bones)
-			{
-				string name = bone.GetNode().GetName();
+			for (int i = 0; i < bones.Count; ++i)
+			{
+				string name = GetBoneName(bones, i, "skinnedMesh");
 				// Each new name gets the count of names seen so far, which equals the bone's
 				// position when all names are different. Example: bones A, B, C map to 0, 1, 2.
 				int length = nameMap.Count;
+				if (length > sbyte.MaxValue)
+				{
+					throw new ArgumentException(
+						"Bone " + i + " (" + name + ") would get index " + length +
+						", but the highest supported index is " + sbyte.MaxValue,
+						"skinnedMesh");
+				}
 				nameMap[name] = (sbyte)length;
 			}
 			return nameMap;
@@ -233,9 +274,9 @@
 			List<SkinnedMesh.Bone> bones = other.GetBones();
 			// Produces one entry per bone of other, in other's order: the index of the same-named
 			// bone in base_, or -1 when base_ has no such bone.
-			foreach (SkinnedMesh.Bone bone in bones)
-			{
-				string name = bone.GetNode().GetName();
+			for (int i = 0; i < bones.Count; ++i)
+			{
+				string name = GetBoneName(bones, i, "other");
 				sbyte match;
 				if (nameMap.TryGetValue(name, out match))
 				{
